The helper that builds the grid's posted hidden field is too forgiving. It pastes Type, Level and Value straight into StateChange attributes. A value containing an ampersand, angle bracket or quote therefore produces malformed XML instead of the text the client would send. If the argument count is off by one or two, the trailing group is silently dropped, so a test can post fewer changes than its author wrote and still look valid. The helper should produce a well-formed field for any text and refuse an incomplete group outright. Tests should pin both behaviours, including a round trip through a real post-back.

The Changes helper stands in for the client script. It takes its string arguments three at a time as Type, Level and Value. For each group it appends a StateChange element with those three values quoted into attributes. The whole XML string is then escaped with Uri.EscapeDataString and paired with the grid's client ID, with "_" turned into "x". The comment above it says the field is "escaped as the client script sends it", and the file header says the post-back carries this hidden field. Every test that posts changes depends on this one helper, so its output is what the grid actually parses.

There are two weaknesses in how the XML string is built. First, nothing escapes the attribute values. Take a value of Smith & "Sons". The loop concatenates it between Value=" and ", so the element reads Value="Smith & "Sons"". The first inner quote closes the attribute. The bare ampersand is not a legal entity start, and what follows is garbage to an XML reader. The grid most likely parses the field with an ordinary XML parser, so it would either throw or read a truncated value. That is not what the client sends for the same edit: the client has to produce parseable XML, or the grid could never accept a name with an ampersand in it. Today the helper is only ever fed tame literals like "U", "Renamed" and "C9", so nothing has exposed this. But a test about names with punctuation would fail for a reason that has nothing to do with the grid.

Second, the loop bound i + 2 < changes.Length quietly discards a short trailing group. The comment even says so: "an incomplete trailing group is dropped by the i + 2 bound". That is a trap rather than a feature. Consider the five arguments "ChangedCells", "0_1", "U", "DeletedRows", "1". On the first pass i is 0 and 2 < 5 holds, so one StateChange is emitted. On the second pass i is 3 and 5 < 5 fails, so the delete never reaches the field. The test author meant to post a deletion and forgot the empty Value. They get a post-back without it, and any assertion that does not look at the deleted row passes. A miscounted argument list is always a mistake in the test, never something the helper should tolerate.

For escaping, SecurityElement.Escape from System.Security does exactly what an XML attribute needs. It maps &, <, >, " and ' to &amp;, &lt;, &gt;, &quot; and &apos;, and it returns an input with none of those characters unchanged. It lives in the base library, so the only cost is one using directive. The other option is to hand-roll a chain of Replace calls. That is easy to get wrong in the ordering, since the ampersand has to go first, and it adds nothing. Building the XML with XmlWriter or XElement would also escape correctly. But it would restructure a three-line helper and make its output depend on writer settings such as self-closing tags. The explicit <StateChange ...></StateChange> shape the helper emits today should stay exactly as it is. SecurityElement.Escape keeps the string concatenation and the output shape and changes only the attribute contents.

I apply the escaping to all three attributes, not just Value. Type and Level are fixed vocabulary in practice, such as "ChangedCells" and "0_3", so escaping them is a no-op today. Applying it uniformly means no attribute can break the element, and it reads the same for each.

For the short group, the check belongs before the loop: if changes.Length % 3 is not zero, throw an ArgumentException naming the "changes" parameter and giving the count received. Once that holds, the loop bound can become the plain i < changes.Length. The i + 2 guard only existed to skip the partial group, which can no longer occur. The comment describing the drop becomes false and has to be rewritten to say the helper refuses such a count. An empty argument list is still a multiple of three. It gives an empty XML string, and Uri.EscapeDataString("") gives an empty field, as it does today. No existing call changes. PostedChangesLeaveTheRowsTheSaveLoopReads passes eight groups of three, and the paging test passes one group whose Level is the empty string. Escape leaves that empty string empty, so both produce byte-for-byte the same field as before.

The file header describes Changes as building the hidden field. I extend that sentence to say that it XML-escapes each attribute and refuses a count that is not a multiple of three. A reader of the header then knows what the helper guarantees without opening it.

Changes is private to this class. The only member used from elsewhere in the program is Customers, called as GridJobTests.Customers(3) to bind a grid elsewhere. Nothing about Customers changes, so that caller is unaffected. The added exception can only surface in tests in this file, and only for an argument list that was already wrong.

Three tests pin the behaviour. The first checks the helper's output directly, independent of the grid. It builds a field from a PageChanged group with an empty Level, followed by a ChangedCells group whose Value is a & "b" <c> 'd'. It asserts that the field has two entries and that the first is the client ID with "_" replaced by "x". The second must equal Uri.EscapeDataString of the exact expected XML, with the value spelled a &amp; &quot;b&quot; &lt;c&gt; &apos;d&apos;. Under the present lines that comparison fails, because the raw quotes and angle brackets appear inside the attribute. Under the new lines it holds.

The second test is a round trip through a real post-back. This is what a page actually cares about: a value with markup characters comes back in the save loop unchanged. It binds three customers, then posts Name of row 0 as Smith & "Sons" <Ltd>, Customer ID of row 1 as C'2, and KPIMode of row 2 as <>&. It asserts that Read gives "1||C1|Smith & \"Sons\" <Ltd>", "2||C'2|Name 2" and "3|<>&|C3|Name 3". This relies on the grid decoding entities when it reads the field. That is probably so, since it has to parse what the real client sends, and the test is what will show it. I avoid added and deleted rows here so the expected rows depend only on cell edits at levels that already exist.

The third test covers the refusal. It is a Theory over argument counts 1, 2, 4 and 5, the short counts on either side of one and two full groups. It fills an array of that length by cycling through "ChangedCells", "0_1" and "U", then asserts that Changes throws ArgumentException. Passing the array to a params parameter hands it over as is. Counts 4 and 5 matter most, because that is the case where a complete first group used to mask the dropped second one.

I place the round-trip test right after the existing posted-changes test, since it is the same kind of scenario. The two helper-level tests go at the end of the class. Every new post-back test binds through BindOnFirstLoad, so the guard against rebinding on post-back keeps applying. Rows seen on the second request in the round-trip test can only come from view state plus the posted changes.

Nothing else in the file needs to change. Read already concatenates cell values as they are, so an ampersand or quote in a cell shows up literally in its output. That is exactly what the round-trip assertion compares against. The existing assertions are untouched. No check is loosened, and every test that passed before sends the same field as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a GridPage through one or two in-process requests: a GET whose load handler binds a
  * customer DataSet, then a post-back that carries the first response's view state and, optionally,
- * the grid's hidden field of StateChange entries. Changes builds that hidden field, and Read
+ * the grid's hidden field of StateChange entries. Changes builds that hidden field, XML-escaping
+ * each attribute and refusing an argument count that is not a multiple of three, and Read
  * flattens every row into a "KPIID|KPIMode|Customer ID|Name" string so a whole grid is compared in
  * one assertion. The handlers bind only when the request is not a post-back, so any row or layout
  * seen on the second request must come back from view state.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Security;
 using Infragistics.WebUI.UltraWebGrid;
 using Xunit;
 
@@ -51,11 +53,16 @@
 		// The client's hidden field: the StateChange list, escaped as the client script sends it.
 		static string[] Changes(GridPage page, params string[] changes)
 		{
+			// Arguments are taken three at a time as Type, Level, Value. A count that is not a
+			// multiple of three means a group was mistyped, so it is refused rather than dropped.
+			if (changes.Length % 3 != 0)
+				throw new ArgumentException("Changes takes Type, Level, Value groups; got " + changes.Length + " arguments.", "changes");
 			string xml = "";
-			// Arguments are taken three at a time as Type, Level, Value, and an incomplete
-			// trailing group is dropped by the i + 2 bound.
-			for (int i = 0; i + 2 < changes.Length; i += 3)
-				xml += "<StateChange Type=\"" + changes[i] + "\" Level=\"" + changes[i + 1] + "\" Value=\"" + changes[i + 2] + "\"></StateChange>";
+			// Each attribute is XML-escaped, so a value holding &, <, > or a quote still arrives
+			// as one well-formed attribute.
+			for (int i = 0; i < changes.Length; i += 3)
+				xml += "<StateChange Type=\"" + SecurityElement.Escape(changes[i]) + "\" Level=\"" + SecurityElement.Escape(changes[i + 1]) +
+					"\" Value=\"" + SecurityElement.Escape(changes[i + 2]) + "\"></StateChange>";
 			// This gives one name/value pair for Run: the client ID with "_" turned into "x", then
 			// the escaped XML, which Run URL-encodes once more.
 			return new[] { page.Grid.ClientID.Replace("_", "x"), Uri.EscapeDataString(xml) };
@@ -128,6 +135,19 @@
 		}
 
 		[Fact]
+		public void PostedValuesWithMarkupCharactersArriveIntact()
+		{
+			GridPage first = GridPage.Run(BindOnFirstLoad, null);
+			// Unescaped, the quotes would end the Value attribute early and the & and < would
+			// not parse, so these edits check the field survives the post-back as typed.
+			GridPage second = GridPage.Run(BindOnFirstLoad, first, Changes(first,
+				"ChangedCells", "0_3", "Smith & \"Sons\" <Ltd>",
+				"ChangedCells", "1_2", "C'2",
+				"ChangedCells", "2_1", "<>&"));
+			Assert.Equal(new[] { "1||C1|Smith & \"Sons\" <Ltd>", "2||C'2|Name 2", "3|<>&|C3|Name 3" }, Read(second.Grid));
+		}
+
+		[Fact]
 		public void PagingMovesTheCurrentPageAndRaisesPageIndexChanged()
 		{
 			List<int> raised = new List<int>();
@@ -191,5 +211,35 @@
 			// restored from view state.
 			Assert.Equal(ColumnType.CheckBox, second.Grid.DisplayLayout.Bands[0].Columns.FromKey("Approved").Type);
 		}
+
+		[Fact]
+		public void ChangesEscapesEachAttributeOfTheHiddenField()
+		{
+			GridPage page = GridPage.Run(BindOnFirstLoad, null);
+			string[] field = Changes(page, "PageChanged", "", "2", "ChangedCells", "0_3", "a & \"b\" <c> 'd'");
+			Assert.Equal(2, field.Length);
+			Assert.Equal(page.Grid.ClientID.Replace("_", "x"), field[0]);
+			// The empty Level stays empty and each markup character becomes its entity.
+			Assert.Equal(Uri.EscapeDataString(
+				"<StateChange Type=\"PageChanged\" Level=\"\" Value=\"2\"></StateChange>" +
+				"<StateChange Type=\"ChangedCells\" Level=\"0_3\" Value=\"a &amp; &quot;b&quot; &lt;c&gt; &apos;d&apos;\"></StateChange>"),
+				field[1]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ChangesRefusesAnIncompleteGroup(int count)
+		{
+			GridPage page = GridPage.Run(BindOnFirstLoad, null);
+			// With 4 or 5 arguments the first group is complete, which is the case that used to
+			// hide the dropped second group.
+			string[] changes = new string[count];
+			for (int i = 0; i < count; i++)
+				changes[i] = i % 3 == 0 ? "ChangedCells" : i % 3 == 1 ? "0_1" : "U";
+			Assert.Throws<ArgumentException>(() => Changes(page, changes));
+		}
 	}
 }
